The counter barrier can lose a counter without leaving a trace. A guarded hit may round down to no counter damage, a second guarded hit may replace a counter still waiting, and a waiting counter is left out of the resume data. Someone tuning or debugging the skill should get a warning with the relevant values in each case. Battle results and stored data must stay exactly the same.

When a hit is guarded, counter_dmg is assigned directly from the truncated product of dmg and counter_rate, counter_elem is set, and counterNum drops by one. Two things can go wrong there without a sign. The product can truncate to 0, so the charge is spent and, as the existing comment says, Counter reports nothing. Or counter_dmg may still hold a positive value from an earlier hit, and the assignment replaces it. Resume has a third silent case: it copies only counterNum into ResumeInfo, and its own comment admits that a pending counter_dmg is not included. From the outside, all three probably look like a counter that simply never happened.

I want warnings at the points where the value is lost, because only there are both the old and the new numbers at hand. Accumulating pending counters, rounding up, or adding a field to INFO would each change battle results or the stored data, and whether any of them is wanted is a design question. Warnings give the facts for that decision and leave the behaviour alone. Debug.LogWarning comes with UnityEngine, so nothing else is needed.

To report a replacement, I compute the fresh value into a local first and compare before assigning counter_dmg. Take a rate of 0.5 and two guarded hits of 1000 and 300, with nothing handed out in between. Today counter_dmg goes from 500 to 150 and nobody is told. With the change it still ends at 150, but a warning names 500 and 150 together with both elements. For a single hit of 1 with two charges, counter_dmg is 0 and one charge remains, both today and afterwards; the difference is a warning giving the damage, the rate and the one charge left. I place that check after the decrement so that the count it prints is the real remainder.

The zero case needs some care to avoid noise. A counter_rate of 0 reads as a skill deliberately set up without a counter, so it should not warn on every hit, and a hit of 0 damage has nothing to return anyway. I therefore require both dmg and counter_rate to be positive. A weak hit that arrives while 500 is pending meets both conditions and yields two warnings, which is right, since both facts matter. In Resume the warning must not clear the pending value; if Resume is called repeatedly while a counter waits, the message repeats, and I accept that. The text says only that the value is not stored, because the object itself may live on and still deliver it.

A test should capture the log and pin down the three warnings, plus silence for an ordinary guarded hit, for a rate of 0 and for a Resume with nothing pending. It should also confirm that counter_dmg's effect, the charge count and ResumeInfo.num match today's values. Whether any tool treats warnings as failures still has to be checked.

@@ -79,11 +79,32 @@
 			{
 				// The value is truncated to an int. For example, 1000 damage at rate 0.5 stores
 				// 500, but 1 damage at 0.5 stores 0, and Counter then reports nothing.
-				counter_dmg = (int)( dmg * counter_rate );
+				int new_dmg = (int)( dmg * counter_rate );
+
+				// Only one counter is held, so one that is still pending is lost here.
+				if( counter_dmg > 0 )
+				{
+					Debug.LogWarning( "SkillCounter id=" + this.Id
+						+ " : pending counter " + counter_dmg + " (" + counter_elem + ")"
+						+ " replaced by " + new_dmg + " (" + element + ")" );
+				}
+
+				counter_dmg = new_dmg;
 				counter_elem = element;
 
 				// 攻撃をカウンタしたら.そしてnum設定されていなければなんもしない
 				counterNum--;
+
+				// A charge was spent but the counter was truncated away. A rate of 0 is taken as
+				// a skill without a counter and is not reported.
+				if( counter_dmg <= 0 && 0 < dmg && 0 < counter_rate )
+				{
+					Debug.LogWarning( "SkillCounter id=" + this.Id
+						+ " : no counter for damage " + dmg + " (" + element + ")"
+						+ " at rate " + counter_rate
+						+ ", charges left " + counterNum );
+				}
+
 				if( counterNum <= 0 )
 				{
 					MenuUtil.SetBool( effect , null , "switch" , false );
@@ -131,6 +152,13 @@
 	public override INFO Resume()
 	{
 		// Only counterNum is stored. A pending counter_dmg is not included in INFO.
+		if( counter_dmg > 0 )
+		{
+			Debug.LogWarning( "SkillCounter id=" + this.Id
+				+ " : pending counter " + counter_dmg + " (" + counter_elem + ")"
+				+ " is not stored in INFO, charges stored " + counterNum );
+		}
+
 		ResumeInfo.num = counterNum;
 
 		return ResumeInfo;
